The GET and the PUT for a user's caller list configuration address the same resource, but this file describes that address twice. The path is written out in both request methods, under a comment warning that the two must change together, and the parameter classes each carry their own userId, Authorization and header, path and query builders. A change to one side can silently leave the other behind. Please have the address and the shared parameters stated in one place. Requests sent must stay as they are, and existing callers must compile without changes.

The two request methods talk to one resource: the caller list configuration of a single user. The GET and the PUT each hold a local path with the same literal, ending in {userId}/callerlistconfiguration. The comment above the first one admits the cost, saying that the PUT repeats the literal and both must change together. Nothing in the code enforces that, so the rule only works for someone who happens to read it.

The same repetition runs through the parameter classes. CallerListConfiguration_Get_Parameters and CallerListConfiguration_Put_Parameters both derive directly from RequestParametersBase, and both declare Authorization and userId. Both also override the header, path and query builders with identical bodies: an empty array for headers, one userId pair for the path and an empty array for the query. Only the body side really differs between the two requests.

There is a third, quieter link. The placeholder in the path has to match the key in the pair returned by BuildInPathParameters. Today that word is spelled in two path literals and in two pairs, four separate strings that must agree. If one of them were renamed alone, the compiler would accept it, and the request would probably go out with an unfilled placeholder, or with a pair that matches nothing.

So I want two things: one definition of the address, and one definition of what both parameter classes share. For the address I use two private constants on the outer class. UserIdPathKey holds "userId", and ConfigurationPath is built from it by constant concatenation. Since the placeholder comes from the same constant that the path builder uses as its key, the two can no longer drift apart.

For the parameters I introduce an abstract class, CallerListConfiguration_Parameters, between RequestParametersBase and the two existing classes. It holds Authorization, userId and the three builders that are identical today. The GET class is left with its empty body builder, and the PUT class with its configuration property, its body pair and its multipart content. Each class then shows only what is particular to its request.

I considered letting the PUT class derive from the GET class, which would need no extra type. It would be shorter, but it states something false: PUT parameters would be usable wherever GET parameters are expected, and the PUT class would inherit a body builder that deliberately returns nothing. A later change meant for the GET would also reach the PUT unnoticed. A neutral parent avoids that.

I also considered static helper methods returning the shared arrays, with both classes calling them. That removes the repeated pair, but each class would still need its own overrides and its own two properties, so most of the duplication would survive in a thinner form. Inheritance is already how these classes plug into RequestParametersBase, so one more level fits the existing design.

The abstract class has to be public, because a public class in C# cannot have a less accessible base class. That makes it the one new name callers can see. Being abstract, it cannot be instantiated and handed to a request by mistake. It does not override BuildInBodyParameters, so the body remains the business of each concrete class, where it already lives.

Take a GET for userId 12. Under the present lines the method passes the literal with {userId} in it, and the path builder yields one pair with the key "userId" and the value Serialize(12). Under the new lines ConfigurationPath evaluates at compile time to the same characters, and the inherited builder yields the same pair. The header and query builders still return empty arrays, so none of these inputs to the request change.

Take a PUT for userId 12 with a configuration set. Today its path literal and its userId pair equal those of the GET, and the body pair is keyed "configuration". Afterwards the path and the pair come from the shared definitions with the same values, while the configuration property stays declared on the PUT class under the same name and type. The multipart method is also left alone: it calls BuildInHeaderParameters, which it now inherits, and that still returns nothing to add.

Existing callers keep working at source level. Both concrete classes keep their names and their implicit public constructors, and an object initializer that sets userId or Authorization resolves just as well to an inherited property. The signatures of CallerListConfiguration_GetAsync and CallerListConfiguration_PutAsync do not move, and neither do the type arguments given to the client factory. Those arguments still derive from RequestParametersBase, only one step further away.

One point remains to be checked. If anything inspects the parameter classes by reflection and asks only for members declared directly on the type, it would no longer find userId and Authorization there. That is probably not the case, because the values are supplied through the builder overrides, and an ordinary property lookup includes inherited public members. It is still worth a quick search in the request base code before merging.

The comments need attention too. The warning that both literals must change together loses its meaning, so it goes along with the literal it describes. The remark on the path builder says that the GET sends no header, query or body values; on a shared class that would mislead, since the PUT does send a body. I reword it to cover only what both requests have in common, and keep the worked example with userId 12 because it is still right.

A test should pin the things that must not move. With a fake client factory, both request methods should receive the same path, and it should contain the {userId} placeholder. A small subclass of each parameter class can expose the protected builders and confirm a single pair keyed "userId" for userId 12, with empty header and query arrays. For the PUT, it should also confirm that the body pair keeps the key "configuration", since that side must stay untouched by the move.

@@ -19,6 +19,17 @@
         /// </summary>
         private readonly IClientFactory clientFactory;
 
+        /// <summary>
+        /// Key of the path parameter that selects the user. ConfigurationPath and the path builder
+        /// both take it from here, so the placeholder and the key always match.
+        /// </summary>
+        private const string UserIdPathKey = "userId";
+
+        /// <summary>
+        /// Path of the caller list configuration of one user, shared by the GET and the PUT.
+        /// </summary>
+        private const string ConfigurationPath = @"/ippbx/api/v1.0/users/{" + UserIdPathKey + @"}/callerlistconfiguration";
+
         public CallerListConfiguration(IClientFactory clientFactory)
         {
             this.clientFactory = clientFactory;
@@ -33,11 +44,7 @@
         public async System.Threading.Tasks.Task<RequestResponse<Models.UserDomain.CallerListConfiguration>> CallerListConfiguration_GetAsync(CallerListConfiguration_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
 
-            // The placeholder {userId} matches the "userId" key from the path builder. The PUT
-            // repeats this literal, so both must change together.
-            var path = @"/ippbx/api/v1.0/users/{userId}/callerlistconfiguration";
-
-            return await this.clientFactory.Get<CallerListConfiguration_Get_Parameters, Models.UserDomain.CallerListConfiguration>().GetAsync(path, callParams, exceptionHandler);
+            return await this.clientFactory.Get<CallerListConfiguration_Get_Parameters, Models.UserDomain.CallerListConfiguration>().GetAsync(ConfigurationPath, callParams, exceptionHandler);
         }
 
 
@@ -48,53 +55,20 @@
         public async System.Threading.Tasks.Task<RequestResponse<object>> CallerListConfiguration_PutAsync(CallerListConfiguration_Put_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
 
-            var path = @"/ippbx/api/v1.0/users/{userId}/callerlistconfiguration";
-
-            return await this.clientFactory.Get<CallerListConfiguration_Put_Parameters, object>().PutAsync(path, callParams, exceptionHandler);
+            return await this.clientFactory.Get<CallerListConfiguration_Put_Parameters, object>().PutAsync(ConfigurationPath, callParams, exceptionHandler);
         }
 
 
-        public class CallerListConfiguration_Get_Parameters : RequestParametersBase
+        public class CallerListConfiguration_Get_Parameters : CallerListConfiguration_Parameters
         {
-            public string Authorization { get; set; }
-            public int userId { get; set; }
-
-
-            protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new System.Collections.Generic.KeyValuePair<string, string>[]
-                {
-
-                };
-            }
-            /// <summary>
-            /// One pair keyed "userId", matching the placeholder. For userId 12 the pair is
-            /// ("userId", Serialize(12)). The GET sends no header, query or body values.
-            /// </summary>
-            protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInPathParameters()
-            {
-                return new System.Collections.Generic.KeyValuePair<string, string>[]
-                {
-                    new System.Collections.Generic.KeyValuePair<string, string>("userId", Serialize(this.userId))
-                };
-            }
-            protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInQueryParameters()
-            {
-                return new System.Collections.Generic.KeyValuePair<string, string>[]
-                {
-
-                };
-            }
             protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInBodyParameters()
             {
                 return new System.Collections.Generic.KeyValuePair<string, string>[] { };
             }
         }
 
-        public class CallerListConfiguration_Put_Parameters : RequestParametersBase
+        public class CallerListConfiguration_Put_Parameters : CallerListConfiguration_Parameters
         {
-            public string Authorization { get; set; }
-            public int userId { get; set; }
             /// <summary>
             /// The model to store. Unlike the other settings requests, its property and body key
             /// are both "configuration", so the two builders below must stay in step with this
@@ -102,28 +76,6 @@
             /// </summary>
             public Models.UserDomain.CallerListConfiguration configuration { get; set; }
 
-
-            protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new System.Collections.Generic.KeyValuePair<string, string>[]
-                {
-
-                };
-            }
-            protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInPathParameters()
-            {
-                return new System.Collections.Generic.KeyValuePair<string, string>[]
-                {
-                    new System.Collections.Generic.KeyValuePair<string, string>("userId", Serialize(this.userId))
-                };
-            }
-            protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInQueryParameters()
-            {
-                return new System.Collections.Generic.KeyValuePair<string, string>[]
-                {
-
-                };
-            }
 
             /// <summary>
             /// Exposes the model as one body pair keyed "configuration", with its value from
@@ -160,5 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// What the GET and the PUT have in common: the addressed user and the header, path and
+        /// query values. Each derived class adds only its own body.
+        /// </summary>
+        public abstract class CallerListConfiguration_Parameters : RequestParametersBase
+        {
+            public string Authorization { get; set; }
+            public int userId { get; set; }
+
+
+            protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInHeaderParameters()
+            {
+                return new System.Collections.Generic.KeyValuePair<string, string>[]
+                {
+
+                };
+            }
+            /// <summary>
+            /// One pair keyed with UserIdPathKey, matching the placeholder. For userId 12 the pair
+            /// is ("userId", Serialize(12)). Neither request sends header or query values.
+            /// </summary>
+            protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInPathParameters()
+            {
+                return new System.Collections.Generic.KeyValuePair<string, string>[]
+                {
+                    new System.Collections.Generic.KeyValuePair<string, string>(UserIdPathKey, Serialize(this.userId))
+                };
+            }
+            protected override System.Collections.Generic.KeyValuePair<string, string>[] BuildInQueryParameters()
+            {
+                return new System.Collections.Generic.KeyValuePair<string, string>[]
+                {
+
+                };
+            }
+        }
+
     }
 }
